The bool and number getters in DbUtil go by a cell's text instead of its value. A bit column that is set reads as false, a decimal of 5.00 cannot be read as an int or long, and a missing column or blank text makes those two getters throw instead of giving the default. SetRowBoolValue rejects the "T" and "0" flags this class writes. Cells should be read by their real type, absent or blank numbers should give the default, and stored flags should be accepted back. Fractional columns need a typed reader too, callable as GetRowDecimalValue. Text such as "True" must still read as false.

The getters share one habit: they call ToString on the cell and then work on the text. That is fine while the column holds text or plain integers. It goes wrong when the column has a native type whose text differs from what the getter expects, and the failure is either silent or an exception, depending on which getter is used.

The silent one is GetRowBoolValue. It returns true only if the cell's text is exactly "T" or "1". A bit column arrives in a DataTable as a bool, and the text of a bool true is "True", so the comparison fails and a set bit reads as false. It does not even fall back to the caller's default, because the cell is not null. The same happens to a decimal 1.00, whose text is not "1".

The loud ones are GetRowIntValue and GetRowLongValue. They pass the text to Convert.ToInt32 and Convert.ToInt64, which accept only whole-number text. A numeric column with a scale delivers a decimal such as 5.00, whose text keeps the zeros, so a value that is plainly five throws FormatException. They also index the row directly without asking whether the column exists, so an absent column throws, whereas the header comment says the string and bool getters check first. An empty text cell throws as well, since there are no digits to parse.

On the writing side, GetBool produces "T" or "0", but SetRowBoolValue hands any non-empty value to Convert.ToBoolean. For strings that method knows only True and False. Taking a flag this class wrote and passing it back through SetRowBoolValue therefore throws FormatException, for "T" and "0" alike. The class cannot read its own output at that point, which is the same confusion between a value and its text seen from the other end.

I want one place that turns a cell into the text the getters compare or parse. GetCellText gives "1" or "0" for a bool, gives the truncated text for a decimal that has no fraction, and leaves everything else as ToString gives it. The bool getter and both integer getters can then keep their final step. A bool true becomes "1", which the flag comparison accepts and which also parses as the integer one, so a single rule serves all three.

The obvious alternative is to pass the raw cell to Convert.ToInt32 and Convert.ToBoolean. I reject it because those conversions are more generous than the present contract. Convert.ToInt32 on a decimal 3.5 rounds to 4, where today the caller gets a FormatException, and silently rounding a stored value is worse than refusing it. Convert.ToBoolean would throw on the text "T", and would turn a numeric 2 into true where GetRowBoolValue says false today. Normalising only the two types that go wrong leaves the other inputs on the path they already take, including the exceptions for bad or oversized text.

Two inputs show the effect. For a bool cell holding true, the current comparison sees "True" and returns false; afterwards GetCellText yields "1" and the getter returns true. For a decimal cell holding 5.00, GetRowIntValue currently tries to parse text with a decimal part and throws FormatException; afterwards the truncated value equals the original, the text is "5", and the result is 5. A decimal 3.5 fails the equality test, keeps its own text, and still throws.

The text rules of the bool getter must not loosen. A string "True", "t" or "Y" reads as false today, and stored data may depend on that, so only a cell that really is a bool gets the new treatment. The comment above the comparison has to draw this distinction, because "True" as text and true as a bit now give different answers on purpose.

For absent columns in the number getters I go through GetRowValue, which the header comment already describes as checking that the column exists, and I rely on it giving null when the row or the column is absent. A small private IsBlank then covers null, DBNull and text that is empty or only white space in one question. Blank text becomes the default only for numbers. The bool getter keeps reading empty text as false, since that is what the flag comparison gives now and nothing asks for a change there.

Refusing fractions in the integer getters leaves a fractional column without any typed reader, so GetRowDecimalValue belongs to the same work. It gives the default under the same conditions as its integer neighbours and otherwise uses Convert.ToDecimal with the invariant culture. That matters for text cells: "3.5" should mean three and a half even on a server whose culture uses a comma as the decimal separator. It needs System.Globalization imported. I give it only the form with an explicit default, so that a caller has to decide what a missing amount means.

SetRowBoolValue gets two checks ahead of Convert.ToBoolean, and only for strings. "T" and "1" give "T", matching what the bool getter treats as true, and "0" gives "0". Bools, numbers and the texts True and False still reach the existing conversion, so a number 2 still becomes "T". Since the flag values are now involved in reading, writing and accepting back, I give them private constant names so the three uses cannot drift apart. The stored characters themselves do not change.

Some callers will notice. PhysicalFactory reads its unique and key markers and its null support with GetRowBoolValue. If those come from schema tables with real bool columns, which is probable, they start reading true where they have read false. That is the intended outcome, but what it does with the generated columns still has to be checked. Callers such as SysReportMainController, which take an int without giving a default, get the short form's default instead of an exception when a column is missing.

That last point is the one cost I see. A misspelled column name in a number getter no longer announces itself. I accept it because the bool getter already behaves this way, and one class with two policies for the same situation is harder to use correctly than one with a single forgiving policy. The header comment has to stop claiming the difference, and the doc comments on the int and long getters must drop the precondition that the column exists.

Tests can build a DataTable in memory with typed columns. They should pin a bool column reading true and false, the text "True" still reading false, decimals 1.00 and 2 through the bool getter giving true and false, 5.00 giving 5 as int and long, and 3.5 still raising FormatException there but coming back intact as a decimal. A missing column, DBNull, empty text and a single space should each give the caller's default from all three number getters. Finally, "T", "1" and "0" passed to SetRowBoolValue should give "T", "T" and "0", and reading "3.5" as a decimal under a comma culture should give 3.5.

@@ -1,16 +1,23 @@
 /*
  * Reads typed values from DataRow columns, treating null and DBNull as missing and returning a
  * caller's default, or a fixed one in the short overloads. It also writes booleans as the flags
- * "T" and "0", which GetRowBoolValue reads back. The string and bool getters and GetRowValue check
- * that the column exists; the int and long getters do not.
+ * "T" and "0", which GetRowBoolValue and SetRowBoolValue read back. Every getter checks that the
+ * column exists. The bool and number getters go by the type of the cell, so a bit column or a
+ * decimal with trailing zeros reads as its value and not as its text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace QuanoTec.Util.Com
 {
     public class DbUtil
     {
+        // TrueFlag and FalseFlag are what is written; TrueDigit is only read.
+        private const string TrueFlag = "T";
+        private const string TrueDigit = "1";
+        private const string FalseFlag = "0";
+
         /// <summary>
         /// 判断数据库返回值是否为空
         /// </summary>
@@ -20,6 +27,14 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty or only white space.
+        /// </summary>
+        private static bool IsBlank(object obj)
+        {
+            return IsNull(obj) || obj.ToString().Trim().Length == 0;
         }
 
         /// <summary>
@@ -50,6 +65,30 @@
             return GetRowStringValue(row, fieldName, String.Empty);
         }
 
+        /// <summary>
+        /// The text that the bool, int and long getters compare or parse. A bool gives "1" or "0",
+        /// and a decimal without a fraction loses its trailing zeros, so 5.00 gives "5". Any other
+        /// value, a decimal with a fraction included, gives its own text.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            if (value is bool)
+                return (bool)value ? TrueDigit : FalseFlag;
+
+            if (value is decimal)
+            {
+                decimal whole = decimal.Truncate((decimal)value);
+                if (whole == (decimal)value) return whole.ToString();
+            }
+
+            return value.ToString();
+        }
+
+        private static bool IsTrueText(string text)
+        {
+            return text == TrueFlag || text == TrueDigit;
+        }
+
         public static bool GetRowBoolValue(DataRow row, string fieldName, bool defaultValue)
         {
             if (row == null)
@@ -59,9 +98,10 @@
             {
                 if (IsNull(row[fieldName])) return defaultValue;
 
-                // Only the exact strings "T" and "1" count as true; "t", "True" or "Y" read as
+                // A bool cell gives its own value and a number is true when it equals 1. Of text,
+                // only the exact strings "T" and "1" count as true; "t", "True" or "Y" read as
                 // false, not as the default.
-                return (row[fieldName].ToString() == "T" || row[fieldName].ToString() == "1");
+                return IsTrueText(GetCellText(row[fieldName]));
             }
             else
                 return defaultValue;
@@ -74,30 +114,27 @@
         }
 
         /// <summary>
-        /// The column must exist, since it is indexed without a Contains check, and its text must
-        /// be a whole number; "3.5" makes Convert.ToInt32 throw FormatException.
+        /// Gives the default when the column is absent or the cell is blank. Otherwise the value
+        /// must be a whole number; 3.5, as text or as a decimal, makes Convert.ToInt32 throw
+        /// FormatException.
         /// </summary>
         public static int GetRowIntValue(DataRow row, string fieldName, int defaultValue)
         {
-            if (row == null)
-                return defaultValue;
-
-            if (IsNull(row[fieldName])) return defaultValue;
-
-            return Convert.ToInt32(row[fieldName].ToString());
-        }
-
-        /// <summary>
-        /// Same preconditions as GetRowIntValue, using Convert.ToInt64.
+            object value = GetRowValue(row, fieldName);
+            if (IsBlank(value)) return defaultValue;
+
+            return Convert.ToInt32(GetCellText(value));
+        }
+
+        /// <summary>
+        /// Same rules as GetRowIntValue, using Convert.ToInt64.
         /// </summary>
         public static long GetRowLongValue(DataRow row, string fieldName, long defaultValue)
         {
-            if (row == null)
-                return defaultValue;
-
-            if (IsNull(row[fieldName])) return defaultValue;
-
-            return Convert.ToInt64(row[fieldName].ToString());
+            object value = GetRowValue(row, fieldName);
+            if (IsBlank(value)) return defaultValue;
+
+            return Convert.ToInt64(GetCellText(value));
         }
 
         public static long GetRowLongValue(DataRow row, string fieldName)
@@ -110,25 +147,43 @@
             return GetRowIntValue(row, fieldName, 0);
         }
 
+        /// <summary>
+        /// Gives the default in the same cases as GetRowIntValue, but keeps a fraction. Text is
+        /// read with a point as the decimal separator, whatever the current culture.
+        /// </summary>
+        public static decimal GetRowDecimalValue(DataRow row, string fieldName, decimal defaultValue)
+        {
+            object value = GetRowValue(row, fieldName);
+            if (IsBlank(value)) return defaultValue;
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         public static string GetBool(bool v)
         {
             if (v == true)
             {
-                return "T";
-            }
-            else
-            {
-                return "0";
-            }
-        }
-
-        /// <summary>
-        /// Null or empty-text values give "0". Otherwise Convert.ToBoolean decides, so a string
-        /// must read True or False, and a number maps nonzero to "T".
+                return TrueFlag;
+            }
+            else
+            {
+                return FalseFlag;
+            }
+        }
+
+        /// <summary>
+        /// Null or empty-text values give "0". The strings "T" and "1" give "T", and "0" gives "0".
+        /// Otherwise Convert.ToBoolean decides, so any other string must read True or False, and a
+        /// number maps nonzero to "T".
         /// </summary>
         public static string SetRowBoolValue(object Value)
         {
-            if (Value == null || string.IsNullOrEmpty(Value.ToString())) return "0";
+            if (Value == null || string.IsNullOrEmpty(Value.ToString())) return FalseFlag;
+
+            // Convert.ToBoolean throws on the stored flags, so they are matched first.
+            string text = Value as string;
+            if (IsTrueText(text)) return TrueFlag;
+            if (text == FalseFlag) return FalseFlag;
 
             return GetBool(Convert.ToBoolean(Value));
         }
